The item detail tip for a piece of suit equipment lists the suit's members and its tier effects, but never says how far the player has got. Every member looks the same whether or not it is in the bag, and every tier line is white even when too few pieces are owned. Players have to check each piece by hand. The tip should show how many of the suit's pieces are owned, mark each member as owned or missing, and grey out tiers that are still out of reach, stating how many pieces are lacking. Tips for other items stay as they are.

The suit part of the tip is a catalogue at the moment. Once a suit is found, the code appends a newline, then one line per entry of `desS.precious`, made of a quality color and the item name. After that it appends `"[FFFFFF]\n"` and one line per tier, each starting with the tier's `activate` value and the caption `件效果:   `. Nothing in that sequence looks at what the player holds, so two players with very different bags read exactly the same text.

The gap is odd because the tip already deals with ownership elsewhere. The summary at the top says `SetDetail` writes an owned count for the item being inspected. A suit is the one place where ownership of several items matters together, since a tier needs a number of pieces. So the data the player wants is within reach of this panel, and only the suit section ignores it.

I want three things in that section: a collection count, a mark on each member, and a visible difference between tiers the owned pieces can reach and tiers they cannot. All three come from one fact, namely which slots of the suit the bag covers. I work that out once, before the member loop, and let the loop and the tier captions read from the result. That way the count, the marks and the tiers cannot disagree within one tip.

The source of that fact is `BagMgr.Instance.GetItemCountByItemID`, asked once per slot. It is probably also the figure behind the owned count in the number label, which is the point: a member marked as missing while the label for the same item shows a piece would be worse than no mark at all. Whether that method counts pieces already worn by a card still has to be checked. If it leaves them out, the marks leave them out too, and both parts of the panel at least tell the same story.

That also limits what the tier color may claim. The tip receives a position and an item id, and no card, so it cannot say that a tier is active on anyone. What it can say is that the player owns enough pieces for it. I therefore word the shortfall as pieces still lacking and never call a tier active.

Take a suit whose four members are ids 11, 12, 13 and 14, with tiers at 2 and 4 pieces, and a bag holding one 11 and one 13. Today the tip gives four colored names, a blank line, then `2件效果:   ` and `4件效果:   ` with their attributes, both white. Under the new code the section opens with `套装收集 2/4`. Members 11 and 13 end in `已拥有`, while 12 and 14 end in a grey `未拥有`. The first tier reads as before in white, and the second turns grey and begins `4件效果(还差 2 件):   `.

The less obvious case is a suit that names one id in more than one slot. With slots 11, 11, 12, 13 and a single copy of 11 in the bag, simply asking whether the count is above zero would tick both slots and report 2/4, although the player has one piece. So the k-th slot with a given id needs at least k copies. Here the first slot is covered, the second is not, and the total is 1/4. I don't know that any configured suit repeats an id, but the extra inner loop is cheap over an array this short and keeps the count honest.

For tiers I compute the shortfall as `activate` minus the covered count and treat zero or less as reached. A tier at 2 with two covered slots is therefore white, and with one covered slot it is grey with a shortfall of 1. Owning more pieces than a tier needs gives a negative difference, which must not leak into the text, so the caption returns early for that case.

Coloring needs a small rearrangement. The single `[FFFFFF]` before the tiers works today because every tier shares one color. Once tiers differ, each line has to open with its own code, otherwise a grey tier would bleed into whatever follows. The separator then has only its blank line left to provide, so it becomes a plain newline and the comment about switching to white goes with it. The quality color stays on member names, because it carries information of its own, and only the mark after the name turns white or grey.

I considered greying the whole name of a missing member instead. That would hide the quality of precisely the pieces the player still has to find, so a short mark after the name is the better trade. I also considered putting the shortfall at the end of the tier line, but attributes there are followed by four spaces each, and a hint after a long attribute run is easy to miss or may wrap. Next to the caption it sits beside the number it explains.

One thing to look at on screen is whether strings from `AnalyzeAttrStr` carry color codes of their own. If they do, those codes would override the grey inside a tier line, though the caption and its shortfall would still be grey. The section also grows by one line for the count, and the layout is described as fixed, so a long description on a suit piece deserves a glance for overflow.

The signature of `SetDetail` does not change, so `CommonItem` and `VipGoodsItem`, which pass a position and an item id, keep working untouched. What they see differently is confined to equipment that belongs to a suit. The jewel ending keeps its statements, and equipment without a suit never enters this block. The marks are a snapshot taken during the call, so a tip left open while the bag changes keeps its old marks until `SetDetail` runs again, and I say so in the method's summary.

The helpers stay private to this panel. They turn a suit row into display text or into the flags behind it, and nothing suggests another screen wants that exact wording. The two color codes become named constants because the member marks, the count and the tier captions all have to agree on them.

A test should pin the 2/4 example, including the unchanged visible wording of a reached tier and the exact shortfall of the unreached one. It should also cover a tier exactly met, a bag holding more pieces than the tier needs, an empty bag, and the repeated id with one copy. An existing social test calls `SetDetail` with id 302; if that item is suit equipment and the test compares the whole detail text, its expectation has to follow the new wording, which I still need to check.

@@ -2,7 +2,8 @@
  * Fills a fixed-layout item detail tip from the item config. Awake binds the widgets by child
  * path, and SetDetail writes the icon, quality frame, name color, owned count and description. It
  * then extends the detail text by category. Experience items get an attribute string and visible
- * stars. Equipment in a suit gets member names and one line per tier. Jewels get gem attributes,
+ * stars. Equipment in a suit gets a collection count, member names marked as owned or missing, and
+ * one line per tier, greyed while too few pieces are owned. Jewels get gem attributes,
  * and the number label switches to the gem's soul value.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public UILabel m_LabelName;
 	public UIStart m_Stars;
 	public UILabel m_LabelNumber;
+
+	// Color codes of the suit section: white for what the owned pieces cover, grey for what is
+	// still missing.
+	private const string SUIT_COLOR_OWNED = "[FFFFFF]";
+	private const string SUIT_COLOR_MISSING = "[808080]";
 
 	void Awake()
 	{
@@ -38,6 +44,8 @@
     /// <summary>
     /// The pos argument is not read in this method. An unknown id returns before anything is
     /// written, so the panel keeps whatever it showed last.
+    /// The owned and missing marks of a suit are read from the bag during the call. A tip that
+    /// stays open while the bag changes needs another call to show the new state.
     /// </summary>
     public void SetDetail(Vector3 pos, int id)
     {
@@ -79,15 +87,22 @@
             if (desS != null)
             {
                 m_LabelDetail.text += "\n";
+                // The collection count comes first; the member marks and the tier captions below
+                // use the same result, so they always agree with it.
+                bool[] ownedSlots = GetOwnedSlots(desS);
+                int ownedCount = CountOwnedSlots(ownedSlots);
+                m_LabelDetail.text += SUIT_COLOR_OWNED + "套装收集 " + ownedCount + "/" + ownedSlots.Length + "\n";
+
                 for (int i = 0; i < desS.precious.Length; i++)
                 {
                     ItemDesc eqDesc = CsvLoader.GetRecordItemDesc(desS.precious[i]);
                     nameColorStr = ItemCommonFunc.GetItemColorString(eqDesc.category, eqDesc.itemQuality);
-                    m_LabelDetail.text += nameColorStr + eqDesc.itemName + "\n";
-                }
-
-                // "[FFFFFF]" switches the following tier lines to white.
-                m_LabelDetail.text += "[FFFFFF]\n";
+                    // The name keeps its quality color; only the mark after it shows ownership.
+                    m_LabelDetail.text += nameColorStr + eqDesc.itemName + MakeMemberMark(ownedSlots[i]) + "\n";
+                }
+
+                // A blank line separates members and tiers; each tier line sets its own color.
+                m_LabelDetail.text += "\n";
 
                 List<suit> allSuits = BingshuSuitMgr.Instance.GetAllSuit(desc.suitid);
                 string tempStr = string.Empty;
@@ -97,10 +112,10 @@
                     List<string> attrs = BingshuSuitMgr.Instance.AnalyzeAttrStr(allSuits[i]);
 
                     string one = string.Empty;
-                    one = one + allSuits[i].activate + "件效果:   ";
+                    one = one + MakeTierCaption(allSuits[i].activate, ownedCount);
                     // Here all of a tier's attributes stay on one line, separated by four spaces.
-                    // For activate 2 with A and B, the line is "2", caption, three spaces, "A",
-                    // four spaces, "B", four spaces, newline.
+                    // For a reached activate 2 with A and B, the line is the white code, "2",
+                    // caption, three spaces, "A", four spaces, "B", four spaces, newline.
                     for (int j = 0; j < attrs.Count; j++)
                     {
                         one += attrs[j];
@@ -135,4 +150,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells for every slot of the suit whether the bag covers it. A suit that names one item id
+    /// in several slots needs that many copies: two such slots and one copy give one covered slot.
+    /// </summary>
+    private bool[] GetOwnedSlots(suit desS)
+    {
+        bool[] owned = new bool[desS.precious.Length];
+        for (int i = 0; i < desS.precious.Length; i++)
+        {
+            int needed = 1;
+            for (int j = 0; j < i; j++)
+            {
+                if (desS.precious[j] == desS.precious[i])
+                {
+                    needed++;
+                }
+            }
+            owned[i] = BagMgr.Instance.GetItemCountByItemID(desS.precious[i]) >= needed;
+        }
+        return owned;
+    }
+
+    private int CountOwnedSlots(bool[] owned)
+    {
+        int count = 0;
+        for (int i = 0; i < owned.Length; i++)
+        {
+            if (owned[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private string MakeMemberMark(bool owned)
+    {
+        if (owned)
+        {
+            return SUIT_COLOR_OWNED + "  已拥有";
+        }
+        return SUIT_COLOR_MISSING + "  未拥有";
+    }
+
+    /// <summary>
+    /// Starts a tier line with its color. White only means that enough pieces are owned, not that
+    /// a card wears them. A tier out of reach is grey and names the number of missing pieces.
+    /// </summary>
+    private string MakeTierCaption(int activate, int ownedCount)
+    {
+        int missing = activate - ownedCount;
+        if (missing <= 0)
+        {
+            return SUIT_COLOR_OWNED + activate + "件效果:   ";
+        }
+        return SUIT_COLOR_MISSING + activate + "件效果(还差 " + missing + " 件):   ";
+    }
 }
